When the plugin fails to start, the constructor only logs the exception and the host still receives an instance. That instance looks exactly like one that started properly. The host stub and the test base class both construct the plugin directly, and neither can tell afterwards whether the container was built and the plugin is running, short of reading the log.

The plugin should expose, read-only, whether startup completed and, if it did not, which exception stopped it. Tests and hosts could then check this, and a failed start would stop passing silently.

The constructor runs one long builder chain inside a single try. It creates the subscription and FrontPlugin, builds the Autofac container, hands it to the WPF locator, creates precreated components and finally calls RunPlugin, whose result is stored in `_container`. Any exception lands in the one catch block, which calls `PluginContext.Log.Error(e.Message, e)` and nothing else. The comment above the try says this outright: the host still gets an instance, and any fields not yet assigned stay null. Nothing on the object records that this happened, so the only evidence of a failed start is a log line.

This matters to the two known callers. The stub host does `new Plugin.EntryPoint()`, and the test base class keeps the instance in a protected field and calls Dispose later. A test deriving from that base cannot assert that startup succeeded before it exercises anything. If the container failed to build, the test goes on against a half-constructed plugin and reports some unrelated failure, or nothing at all.

I want two read-only members. The first is a flag that becomes true only when the whole chain, RunPlugin included, has returned. The second holds the exception that stopped the constructor, and stays null on success. Both have private setters. Hosts can read them but cannot change them, and this keeps the class compatible with any language version the project already uses.

I considered rethrowing from the constructor, which is the more obvious way to make a failure visible. I reject it. The comment states that the host must still get an instance, and Dispose's separate try blocks are written to cope with the null fields a failed start leaves behind. Rethrowing would change what the host sees on every failed load. Recording the failure alongside the existing log keeps today's behaviour and only adds information.

The flag is set on the line straight after the chain. The chain is one expression whose value is assigned to `_container`, so if RunPlugin or any earlier step throws, that line is never reached and the flag stays false. I deliberately do not set it anywhere partial, such as after the container is built. "Started" should mean the plugin actually ran, not merely that the container exists. In the catch block the exception is stored before the existing log call. If logging itself throws in some host, the error is still kept, although the exception would then escape the constructor exactly as it does today. The log call and its arguments are unchanged.

Two examples. Suppose `AddIiko` throws an InvalidOperationException because the API context is unavailable. Today the constructor logs that message and the caller has an object with `_subscription` and `_frontPlugin` set and `_container` null, but no way to know this. With the new members, the same object reports not started and carries that InvalidOperationException. In the normal case the chain completes, `_container` holds the built container, the flag reads true and the stored exception is null. The log shows nothing new in either case.

Dispose does not change. It keeps stopping, disposing and flushing as before, and it does not reset the flag. The flag describes whether startup completed, not whether the plugin is still running, and the member's doc comment says so. Two comments would become incomplete, and I update them so they do not mislead. The header describing the class gains a sentence about the failure being kept on the instance. The constructor comment no longer says failures are only logged, since they are now also recorded.

A test should pin down both outcomes. On a working setup, a freshly constructed instance reports started with no stored error. When a registration step is made to throw, the instance reports not started and the stored exception is the one that was thrown, not a wrapper. Dispose on that failed instance should still complete without escaping, as it does now. That last check is worth keeping as a regression guard, since nothing here should alter it.

@@ -3,7 +3,8 @@
  * builder chain scans the executing assembly for workers, handlers, payment processors, cheque
  * task processors, screens and services, passing the shared CompositeDisposable to the steps that
  * take it. It then builds the container, hands it to the WPF locator, creates precreated
- * components and runs FrontPlugin.
+ * components and runs FrontPlugin. A failure anywhere in that chain is logged and also kept on the
+ * instance, so hosts and tests can tell that startup did not complete.
  */
 using System;
 using System.Reflection;
@@ -26,10 +27,22 @@
 		private readonly IFrontPlugin _frontPlugin;
 		private readonly System.Reactive.Disposables.CompositeDisposable _subscription;
 
+		/// <summary>
+		/// True once the container is built and FrontPlugin has been run without an exception.
+		/// It describes whether startup completed and is not reset by Dispose.
+		/// </summary>
+		public bool IsStarted { get; private set; }
+
+		/// <summary>
+		/// The exception that stopped the constructor from finishing, or null if startup completed.
+		/// </summary>
+		public Exception StartupError { get; private set; }
+
 		public EntryPoint()
 		{
-			// Any failure is only logged, so the host still gets an instance; fields not yet
-			// assigned stay null, and Dispose's catch blocks log whatever then fails.
+			// Any failure is logged and kept in StartupError instead of being thrown, so the host
+			// still gets an instance and can check IsStarted; fields not yet assigned stay null,
+			// and Dispose's catch blocks log whatever then fails.
 			try
 			{
 				var assembly = Assembly.GetExecutingAssembly();
@@ -54,9 +67,13 @@
 				    .SetReactiveLifetimeScope()
 					.CreateAllWithPrecreationAttribute()
 					.RunPlugin(_frontPlugin, _subscription);
+
+				// Only reached when every step of the chain, RunPlugin included, has returned.
+				IsStarted = true;
 			}
 			catch (Exception e)
 			{
+				StartupError = e;
 				PluginContext.Log.Error(e.Message, e);
 			}
 		}
